The Rijndael helper that encrypts and decrypts the floating‑licence request and response strings never releases the objects it creates. It does not dispose the algorithm object or the encryptor/decryptor transform. The two streams are closed only at the very end of each method, so if a call fails partway, for example on a malformed or truncated response, nothing is cleaned up. The streams are also closed in the wrong order. Every call should release everything it created, whether it succeeds or throws. The ciphertext, plaintext and exceptions that callers get must stay exactly as they are today.

Both public methods follow the same pattern. They derive a key with `PasswordDeriveBytes` and create a `RijndaelManaged` instance set to CBC. From that they get an `ICryptoTransform` and push the data through a `CryptoStream` over a `MemoryStream`. Cleanup consists of two calls at the end: `memoryStream.Close()` and then `cryptoStream.Close()`. The `RijndaelManaged` object and the transform are never disposed. Both hold key material and, depending on the runtime, native handles. On a normal run they are left for the finalizer.

The worse gap is the failure path. In `Decrypt`, the read loop runs the final block through the decryptor, and that is where a wrong length or bad padding shows up as a `CryptographicException`. When that happens, the two `Close` calls are never reached. Neither stream is closed, and neither is the algorithm or the transform. `Decrypt` is fed the body of an HTTP response in the floating‑licence code, and the test support and the stub server use it too. So garbage input is a realistic case, not a theoretical one. `Encrypt` is less exposed, but `Write` and `FlushFinalBlock` can still throw and leave the same objects behind.

The close order is also backwards. The stream the `CryptoStream` wraps is closed before the `CryptoStream` itself. In `Encrypt` this happens to be harmless, because `FlushFinalBlock` has already run and closing the crypto stream writes nothing more. Still, it is the opposite of how a stream chain should be torn down, and it only works because of that earlier call.

The fix I want is to scope every disposable object with `using`. Each method then gets one outer `using` for the `RijndaelManaged` instance. Inside it, three stacked `using` statements cover the transform, the memory stream and the crypto stream. Disposal then runs in reverse creation order: crypto stream, memory stream, transform, algorithm. It runs on both the normal path and the exception path. The explicit `Close` calls and their "Close both streams" comment go away, and a short comment takes their place explaining that leaving the blocks does the cleanup.

A hand‑written `try`/`finally` with null checks would also work, but it is longer and easier to get wrong. `using` is the idiom the framework intends for these types. `SymmetricAlgorithm` implements `IDisposable` even on older framework versions, and `ICryptoTransform` extends it, so no new import is needed. I deliberately leave `PasswordDeriveBytes` outside any `using`. It only became disposable in later framework versions, and the target version of this project still has to be checked, so wrapping it could break the build. It holds no stream and is the least important of the objects.

The results have to leave the blocks. In `Encrypt`, `cipherTextBytes` is declared before the outer `using` and assigned from `memoryStream.ToArray()` inside, right after `FlushFinalBlock`. The base64 conversion below keeps using it unchanged. In `Decrypt`, `plainTextBytes`, `decryptedByteCount` and `readByteCount` are declared before the outer block. The buffer is allocated inside, and the read loop fills it there. The existing `Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount)` line after the block then works as before. Definite assignment holds because the body of a `using` always runs when no exception escapes. The buffer stays at `cipherTextBytes.Length * 2`. Changing its size has nothing to do with disposal and would widen the change for no gain.

Nothing a caller sees changes. The key, salt handling, IV, mode, padding and encodings are all untouched, so the produced ciphertext is byte‑for‑byte the same. That matters because the server side and stored requests depend on it. Take `Encrypt("abc")`: three UTF‑8 bytes pad to one 16‑byte block, so both today and afterwards it yields a 24‑character base64 string with the same content. `Decrypt` of that string returns "abc" in both versions.

Now take the failure path. `Decrypt("AAAA")` decodes to 3 bytes, which is not a whole number of 16‑byte blocks, and it gets a 6‑byte buffer. The read throws a `CryptographicException`. Today that exception leaves the memory stream, the crypto stream, the decryptor and the `RijndaelManaged` object all open. Afterwards the same exception propagates to the caller, and all four have already been disposed. A malformed base64 string still throws `FormatException` from `Convert.FromBase64String`, before any disposable object exists, so that path behaves exactly as it does now.

There is one detail to confirm about disposal order. In `Encrypt`, disposing the crypto stream after `FlushFinalBlock` must not try to write a second final block. The stream tracks that the final block was already transformed, so it does not. In `Decrypt`, a read‑mode crypto stream never flushes on dispose. Disposing the memory stream again, after the crypto stream has closed it, is a harmless no‑op.

A test should round‑trip a few strings through `Encrypt` and `Decrypt`: an empty string, a short ASCII one, one exactly 16 bytes long and a non‑ASCII UTF‑8 one. It should also check that the ciphertext for a fixed input matches a value recorded before the change. A second test should check that `Decrypt` on a truncated ciphertext still throws `CryptographicException`, and that a valid call made right after it still succeeds.

@@ -62,34 +62,35 @@
             byte[] keyBytes = password.GetBytes(keySize / 8);
 
             // Create uninitialized Rijndael encryption object.
-            RijndaelManaged symmetricKey = new RijndaelManaged();
+            // The algorithm object, the transform and both streams are released
+            // when the using blocks are left, also when encryption throws.
+            byte[] cipherTextBytes;
+            using (RijndaelManaged symmetricKey = new RijndaelManaged())
+            {
+                // It is reasonable to set encryption mode to Cipher Block Chaining
+                // (CBC). Use default options for other symmetric key parameters.
+                symmetricKey.Mode = CipherMode.CBC;
 
-            // It is reasonable to set encryption mode to Cipher Block Chaining
-            // (CBC). Use default options for other symmetric key parameters.
-            symmetricKey.Mode = CipherMode.CBC;
+                // Generate encryptor from the existing key bytes and initialization 
+                // vector. Key size will be defined based on the number of the key 
+                // bytes. The memory stream holds the encrypted data and the
+                // cryptographic stream always uses Write mode for encryption.
+                using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes))
+                using (MemoryStream memoryStream = new MemoryStream())
+                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                {
+                    // Start encrypting.
+                    cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
 
-            // Generate encryptor from the existing key bytes and initialization 
-            // vector. Key size will be defined based on the number of the key 
-            // bytes.
-            ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
+                    // Finish encrypting.
+                    cryptoStream.FlushFinalBlock();
 
-            // Define memory stream which will be used to hold encrypted data.
-            MemoryStream memoryStream = new MemoryStream();
-
-            // Define cryptographic stream (always use Write mode for encryption).
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-            // Start encrypting.
-            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-
-            // Finish encrypting.
-            cryptoStream.FlushFinalBlock();
-
-            // Convert our encrypted data from a memory stream into a byte array.
-            byte[] cipherTextBytes = memoryStream.ToArray();
-
-            // Close both streams.
-            memoryStream.Close();
-            cryptoStream.Close();
+                    // Convert our encrypted data from a memory stream into a byte array.
+                    cipherTextBytes = memoryStream.ToArray();
+                }
+                // Leaving the using blocks closes both streams and the transform,
+                // in reverse order of their creation.
+            }
 
             // Convert encrypted data into a base64-encoded string.
             string cipherText = Convert.ToBase64String(cipherTextBytes);
@@ -138,36 +139,37 @@
             byte[] keyBytes = password.GetBytes(keySize / 8);
 
             // Create uninitialized Rijndael encryption object.
-            RijndaelManaged symmetricKey = new RijndaelManaged();
+            // The algorithm object, the transform and both streams are released
+            // when the using blocks are left, also when decryption throws
+            // (for instance on a truncated or corrupted ciphertext).
+            byte[] plainTextBytes;
+            System.Int32 decryptedByteCount = 0, readByteCount;
+            using (RijndaelManaged symmetricKey = new RijndaelManaged())
+            {
+                // It is reasonable to set encryption mode to Cipher Block Chaining
+                // (CBC). Use default options for other symmetric key parameters.
+                symmetricKey.Mode = CipherMode.CBC;
 
-            // It is reasonable to set encryption mode to Cipher Block Chaining
-            // (CBC). Use default options for other symmetric key parameters.
-            symmetricKey.Mode = CipherMode.CBC;
+                // Generate decryptor from the existing key bytes and initialization 
+                // vector. Key size will be defined based on the number of the key 
+                // bytes. The memory stream holds the encrypted data and the
+                // cryptographic stream always uses Read mode for decryption.
+                using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes))
+                using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
+                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+                {
+                    // Since at this point we don't know what the size of decrypted data
+                    // will be, allocate the buffer long enough to hold ciphertext;
+                    // plaintext is never longer than ciphertext.
+                    plainTextBytes = new byte[cipherTextBytes.Length * 2];
 
-            // Generate decryptor from the existing key bytes and initialization 
-            // vector. Key size will be defined based on the number of the key 
-            // bytes.
-            ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
-
-            // Define memory stream which will be used to hold encrypted data.
-            MemoryStream memoryStream = new MemoryStream(cipherTextBytes);
-
-            // Define cryptographic stream (always use Read mode for encryption).
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-
-            // Since at this point we don't know what the size of decrypted data
-            // will be, allocate the buffer long enough to hold ciphertext;
-            // plaintext is never longer than ciphertext.
-            byte[] plainTextBytes = new byte[cipherTextBytes.Length * 2];
-
-            // Start decrypting. A read may return only part of the data, so read until the end.
-            System.Int32 decryptedByteCount = 0, readByteCount;
-            while ((readByteCount = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
-                decryptedByteCount += readByteCount;
-
-            // Close both streams.
-            memoryStream.Close();
-            cryptoStream.Close();
+                    // Start decrypting. A read may return only part of the data, so read until the end.
+                    while ((readByteCount = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
+                        decryptedByteCount += readByteCount;
+                }
+                // Leaving the using blocks closes both streams and the transform,
+                // in reverse order of their creation.
+            }
 
             // Convert decrypted data into a string. 
             // Let us assume that the original plaintext string was UTF8-encoded.
